The language run tests judge a program almost entirely by what it reports while it is running. Once a launch ends, only the panic test looks at the database again, and it can merely tell an empty Customers table from a filled one. A transaction that never reached storage, or a panic that also undid earlier committed work, could go unnoticed. We want coverage of what a launch leaves for the next: committed rows with their values, rollback limited to the open transaction, continuing automatic ids, and server locks that become available again. Every existing check must stay.

The helper that most rows go through is Run(string lib). It builds a database, asserts that nothing was refused by the compiler, launches Lib once and returns the debug output. The database name is a local that is lost on return, so no caller can look at the tables afterwards. Whatever a program claims about its own writes is claimed from inside the same launch.

That matters for transactions. Take a main that opens a transaction, inserts Ann with 2 and Bob with 3, and reports nothing. Today Run gives an empty result whether the rows were stored, dropped at the end, or never written. Even a program that reads its rows back does so in the launch that wrote them, so the reading says little about what a later launch finds.

The panic test is the exception. After the exception it opens the database, creates a cursor on T, adds field 1 and asserts that Next returns false. That is a sound check for a table that should be empty, but it says nothing about values. It also starts with no committed rows, so an implementation that threw away everything the launch had ever done would pass it just as well as one that undid only the open transaction.

So I need a way to read the table, with values, from a launch that did not write it. The cheapest observer is a second program. I add a module Reader to package Main whose main walks Customers and reports Id, Name and Amount joined in one value per row. It is compiled and stored beside Lib and Other for every database, and Run gains an optional module argument that defaults to Lib, so the present calls keep their meaning.

I consider extending the raw cursor check instead. These lines only show how to add a field, open and step, not how to fetch a cell, and I would be leaning on an interface I would first have to check. A program written in the language needs no more than the foreach and debug forms, and it reads the way a real later launch reads. The existing cursor assertion stays where it is, as an independent look at storage that does not depend on the compiler.

Another route is to compile a second program into an existing database in the middle of a test. That raises the question of whether storing a compiled object under an id already in use replaces it, which I do not want these tests to rest on. A fixed reader written once in the same commit as the others avoids it. It takes id 13, next after Lib, Other and Home, and its compile errors join the returned list so that a broken reader fails loudly instead of yielding silence.

I also want the database name after a clean build without repeating the pairing of description and token. I pull that part of Run(string lib) into Deploy, which returns the name, and let Run call it. The panic test uses Deploy too, so a refused word there shows up with its token rather than as a bare error object. ReadBack is then simply a launch of Reader with a fresh receiver.

The first group of cases compares rows after a normal run. For the Ann and Bob program the later launch reports 1Ann2|2Bob3, where the present helper has nothing to compare. A longer program inserts three customers in one transaction, then sets Ann to 9 and deletes Bob in another; the reader must report 1Ann9|3Cid4. The gap at Id 2 is useful, because it shows that the deleted row is gone and the third kept its own id. A third program inserts and updates within one transaction and must leave 1Ann9.

The second group pins the extent of a rollback. One program commits Ann and panics after the transaction has ended; one commits Ann and panics inside a second transaction that has inserted Bob; one commits both and panics after updating Ann and deleting Bob. The first two must leave 1Ann2 and the last 1Ann2|2Bob3. With the cursor check alone, the first step of Next would be true in all three, which cannot separate a surviving old row from a leaked new one or an unreverted amount.

Each of those programs reports saved once its first transaction is over, and the test compares that as well as the message stop. Without it, a panic or failure at the wrong moment could still leave a plausible table. A small helper, RunToPanic, holds the expected exception and returns what was reported before it. The existing panic test gains a ReadBack that must be empty, so both ways of looking agree on that case.

Several launches in a row deserve their own test, since each one loads a new system from the database. I use one program that counts the rows it finds while reporting their names, and acts on the count: none means insert Ann, one means insert Bob and raise Ann to 9, more means delete Bob. Three launches report nothing, then Ann, then Ann|Bob, and the reader sees 1Ann2, then 1Ann9|2Bob3, then 1Ann9. Automatic ids get a shorter test: the same insert launched twice must report 1 and then 2.

Locks are the other thing a launch can leave behind. The panic test shows a held lock leading to the fail branch, but not that the lock can be had again. The new case holds the lock from a second connection and expects busy, releases it and expects locked, then launches once more and expects locked again. That last launch would report busy if the serverlock statement kept its own lock.

Some things I deliberately leave out. Inserts made outside any transaction are probably stored statement by statement, but I would want that settled as a rule before a test fixes it, so every write in the new cases sits inside a transaction. I also do not check which Id follows a rolled-back insert, because skipping a number and reusing it are both reasonable. The order of the reader's rows probably follows the primary key; it carries no explicit ordering, and the expectations do depend on it.

Some comments need mending with this. The opening comment counts three compiled objects and two stored modules, the one above Build lists only Lib and Other, the one by the form says only those two are copied, and the one at the return speaks of three objects. The cost is one small extra module in every database, which I accept in exchange for having the reader always available. None of the expected values already in these tests need to change.

@@ -1,10 +1,12 @@
 /*
  * Build lays out one table twice: as database specs for storage and as a CompiledTable for the
- * compiler. It compiles three objects against that table and writes the table and two modules into
+ * compiler. It compiles four objects against that table and writes the table and three modules into
  * a fresh in-memory database. Run then fills a new CompiledSystem from that database alone, runs
- * Lib's main and returns the debug output joined by "|". The theory rows check statements,
- * expressions and library calls this way. The other facts check rollback under a panic with a held
- * server lock, the text and token of compile errors, and which event names a form accepts.
+ * the main of Lib, or of another module asked for, and returns the debug output joined by "|". The
+ * rows of ProgramRuns check statements, expressions and library calls this way. ReadBack launches
+ * the module Reader on the same database, which shows what earlier launches left in Customers:
+ * committed rows, rollback under a panic and automatic ids. The other facts check server locks, the
+ * text and token of compile errors, and which event names a form accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,17 @@
         /// </summary>
         const string Other = "public const RATE = 3; public function twice(x) { return x * RATE; }";
         /// <summary>
+        /// Module Reader reports each row of Customers as Id, Name and Amount in one value, so a
+        /// row with Id 1, Ann and 2 reads 1Ann2. It is launched after Lib to see what Lib stored.
+        /// </summary>
+        const string Reader = "procedure main() { foreach r in $Customers { debug(r.Id & r.Name & r.Amount); } }";
+        /// <summary>
         /// Counts Build calls so that each call gets a database of its own: Lang1, Lang2 and so on.
         /// </summary>
         static int _databases;
 
-        // Package Main: table Customers (Id auto, Name, Amount), module Lib (the program), module
-        // Other; returns the database name and the compile errors.
+        // Package Main: table Customers (Id auto, Name, Amount), module Lib (the program), modules
+        // Other and Reader; returns the database name and the compile errors.
         static (string, List<ReadingError>) Build(string lib)
         {
             var name = "Lang" + ++_databases;
@@ -85,13 +92,15 @@
             var lang = new Language();
             new Parser(1, "Main", 10, "Lib", lang).ParseModule(lib, out Module main);
             new Parser(1, "Main", 11, "Other", lang).ParseModule(Other, out Module other);
+            new Parser(1, "Main", 13, "Reader", lang).ParseModule(Reader, out Module reader);
             var home = new CompiledFormSection { StaticHtml = "<body></body>" };
-            // An empty form Home is compiled so that $Home has a target. Only Lib and Other are
-            // copied into the database below.
+            // An empty form Home is compiled so that $Home has a target. Only Lib, Other and
+            // Reader are copied into the database below.
             new Parser(1, "Main", 12, "Home", lang).ParseForm("", home, out Module form);
             var compiler = new ModuleCompiler(system);
             compiler.AddModule(main);
             compiler.AddModule(other);
+            compiler.AddModule(reader);
             compiler.AddModule(form);
             // Compile errors are not thrown; they collect on each Module and are handed back by
             // Build.
@@ -107,16 +116,16 @@
                 // The compiled table is saved as bytecode next to the modules, so the system
                 // loaded in Run knows the table as well.
                 tx.CopyCompiled(new BinarySpecs { CompiledId = T, PackageId = 1, CompiledName = "Customers", CompileType = (int)UserObjectType.Table, Bytecode = new BytecodeWriter<CompiledTable>(table).WriteToBinary() });
-                foreach (var module in new[] { main, other })
+                foreach (var module in new[] { main, other, reader })
                     tx.CopyCompiled(new BinarySpecs { CompiledId = module.Id, PackageId = 1, CompiledName = module.Name, CompileType = (int)UserObjectType.Module, Bytecode = new BytecodeWriter<CompiledModule>(package.Modules.GetFromName(module.Name)).WriteToBinary() });
                 tx.Commit();
             }
-            // Errors from all three objects are returned, so a fault in Other or Home fails a row
-            // too.
-            return (name, main.Errors.List.Concat(other.Errors.List).Concat(form.Errors.List).ToList());
-        }
-
-        static string Run(string database, Receiver receiver)
+            // Errors from all four objects are returned, so a fault in Other, Reader or Home fails
+            // a row too.
+            return (name, main.Errors.List.Concat(other.Errors.List).Concat(reader.Errors.List).Concat(form.Errors.List).ToList());
+        }
+
+        static string Run(string database, Receiver receiver, string module = "Lib")
         {
             // A fresh system filled only from the database, so anything Build did not write is
             // unknown when the program runs.
@@ -127,18 +136,34 @@
             // that Build filled.
             var parameters = new Launcher.Parameters { System = system, Receiver = receiver, Adapter = MemFactory.CreateAdapter(), DatabaseName = database };
             using (var launcher = new Launcher(parameters))
-                launcher.RunUnitTest("Main", "Lib").GetAwaiter().GetResult();
+                launcher.RunUnitTest("Main", module).GetAwaiter().GetResult();
             // A row expecting "0|a5|2" therefore means three debug calls.
             return string.Join("|", receiver.Values);
         }
 
-        static string Run(string lib)
+        static string Run(string lib) => Run(Deploy(lib), new Receiver());
+
+        // Builds a program that has to compile and returns its database, for tests that launch more
+        // than once.
+        static string Deploy(string lib)
         {
             var (database, errors) = Build(lib);
             // Pairing each description with its token text makes a failing assert show which
             // source word was refused.
             Assert.Empty(errors.Select(e => e.Description + " @" + e.Token.Text));
-            return Run(database, new Receiver());
+            return database;
+        }
+
+        // The rows of Customers as a launch of its own finds them.
+        static string ReadBack(string database) => Run(database, new Receiver(), "Reader");
+
+        // Runs Lib, which has to end in a panic with this message, and returns what it reported
+        // before that.
+        static string RunToPanic(string database, string message)
+        {
+            var receiver = new Receiver();
+            Assert.Equal(message, Assert.Throws<PanicException>(() => Run(database, receiver)).Message);
+            return string.Join("|", receiver.Values);
         }
 
         /// <summary>
@@ -181,13 +206,28 @@
             Assert.Equal(expected, Run(program));
         }
 
+        /// <summary>
+        /// The expected rows are those a second launch finds, so they cannot come from state that
+        /// lived only in the launch that wrote them. In the second row Bob's Id 2 is missing
+        /// afterwards, while Cid keeps Id 3.
+        /// </summary>
+        [Theory]
+        [InlineData("procedure main() { transaction { insert r in $Customers r.Name = \"Ann\", r.Amount = 2; insert r in $Customers r.Name = \"Bob\", r.Amount = 3; } }", "1Ann2|2Bob3")]
+        [InlineData("procedure main() { transaction { insert r in $Customers r.Name = \"Ann\", r.Amount = 2; insert r in $Customers r.Name = \"Bob\", r.Amount = 3; insert r in $Customers r.Name = \"Cid\", r.Amount = 4; } transaction { update r in $Customers r.Amount = 9 where r.Name == \"Ann\"; delete r in $Customers where r.Name == \"Bob\"; } }", "1Ann9|3Cid4")]
+        [InlineData("procedure main() { transaction { insert r in $Customers r.Name = \"Ann\", r.Amount = 2; update r in $Customers r.Amount = 9 where r.Name == \"Ann\"; } }", "1Ann9")]
+        public void CommittedRowsAreThereForALaterLaunch(string program, string rows)
+        {
+            var database = Deploy(program);
+            Run(database, new Receiver());
+            Assert.Equal(rows, ReadBack(database));
+        }
+
         [Fact]
         public void PanicRollsBackAndHeldLockRunsFail()
         {
             // The program first asks for server lock "held", then inserts inside a transaction and
             // panics before the transaction ends.
-            var (database, errors) = Build("procedure main() { serverlock \"held\" { debug(\"locked\"); } fail { debug(\"busy\"); } transaction { insert r in $Customers r.Name = \"T\", r.Amount = 1; $Core.panic(\"stop\"); } }");
-            Assert.Empty(errors);
+            var database = Deploy("procedure main() { serverlock \"held\" { debug(\"locked\"); } fail { debug(\"busy\"); } transaction { insert r in $Customers r.Name = \"T\", r.Amount = 1; $Core.panic(\"stop\"); } }");
             var receiver = new Receiver();
             // A second connection holds lock "held" for the whole run, so serverlock finds it
             // taken and runs its fail branch.
@@ -206,6 +246,62 @@
                 cursor.Open();
                 Assert.False(cursor.Next());
             }
+            // A later launch finds the table just as empty.
+            Assert.Empty(ReadBack(database));
+        }
+
+        /// <summary>
+        /// Every program commits a first transaction and reports "saved" before it panics: after
+        /// the transaction, inside a second one that inserts, and inside a second one that updates
+        /// and deletes. What the first transaction stored must survive with its values.
+        /// </summary>
+        [Theory]
+        [InlineData("procedure main() { transaction { insert r in $Customers r.Name = \"Ann\", r.Amount = 2; } debug(\"saved\"); $Core.panic(\"stop\"); }", "1Ann2")]
+        [InlineData("procedure main() { transaction { insert r in $Customers r.Name = \"Ann\", r.Amount = 2; } debug(\"saved\"); transaction { insert r in $Customers r.Name = \"Bob\", r.Amount = 3; $Core.panic(\"stop\"); } }", "1Ann2")]
+        [InlineData("procedure main() { transaction { insert r in $Customers r.Name = \"Ann\", r.Amount = 2; insert r in $Customers r.Name = \"Bob\", r.Amount = 3; } debug(\"saved\"); transaction { update r in $Customers r.Amount = 9 where r.Name == \"Ann\"; delete r in $Customers where r.Name == \"Bob\"; $Core.panic(\"stop\"); } }", "1Ann2|2Bob3")]
+        public void PanicUndoesOnlyTheOpenTransaction(string program, string rows)
+        {
+            var database = Deploy(program);
+            Assert.Equal("saved", RunToPanic(database, "stop"));
+            Assert.Equal(rows, ReadBack(database));
+        }
+
+        [Fact]
+        public void EachLaunchStartsFromWhatTheLastOneCommitted()
+        {
+            // The program reports the names it finds and picks its step by their number: it inserts
+            // Ann, then inserts Bob and changes Ann, then deletes Bob.
+            var database = Deploy("procedure main() { var n; n = 0; foreach r in $Customers { debug(r.Name); n++; } if n == 0 { transaction { insert r in $Customers r.Name = \"Ann\", r.Amount = 2; } } else if n == 1 { transaction { insert r in $Customers r.Name = \"Bob\", r.Amount = 3; update r in $Customers r.Amount = 9 where r.Name == \"Ann\"; } } else { transaction { delete r in $Customers where r.Name == \"Bob\"; } } }");
+            Assert.Empty(Run(database, new Receiver()));
+            Assert.Equal("1Ann2", ReadBack(database));
+            Assert.Equal("Ann", Run(database, new Receiver()));
+            Assert.Equal("1Ann9|2Bob3", ReadBack(database));
+            Assert.Equal("Ann|Bob", Run(database, new Receiver()));
+            Assert.Equal("1Ann9", ReadBack(database));
+        }
+
+        [Fact]
+        public void AutomaticIdsContinueInALaterLaunch()
+        {
+            var database = Deploy("procedure main() { var id; transaction { insert (ref id) r in $Customers r.Name = \"T\", r.Amount = 1; } debug(id[\"id\"]); }");
+            Assert.Equal("1", Run(database, new Receiver()));
+            Assert.Equal("2", Run(database, new Receiver()));
+            Assert.Equal("1T1|2T1", ReadBack(database));
+        }
+
+        [Fact]
+        public void ServerLockCanBeTakenAgainOnceReleased()
+        {
+            var database = Deploy("procedure main() { serverlock \"held\" { debug(\"locked\"); } fail { debug(\"busy\"); } }");
+            using (var other = MemFactory.CreateAdapter().OpenDatabase(database))
+            {
+                using (other.LockTable.TryLock("held"))
+                    Assert.Equal("busy", Run(database, new Receiver()));
+                // The other connection is still open here, but it has given the lock back.
+                Assert.Equal("locked", Run(database, new Receiver()));
+            }
+            // The launch before this one held the lock itself and must not have kept it.
+            Assert.Equal("locked", Run(database, new Receiver()));
         }
 
         [Fact]
